The debug protector menu's cursor gets stuck in places. From a row in a long slot column there is no way sideways when the neighbouring column is shorter, so the user has to climb back up first. Opening the panel a second time also ties the head column to leftover rows of the last accessory column. Long lists can only be walked one row at a time from the top. Every slot row should reach its neighbouring columns, the outer edges should stay closed on every opening, and Up and Down should wrap around in each list, characters included.

The panel is driven entirely by a cursor, so the links between rows decide what a user can reach. At present those links are made while rows are being created: each new row is chained to the one before it, and each protector row also looks at `_leftMenu`, the column refreshed most recently, and pairs itself with the row at the same sibling index. That is compact, but it ties the shape of the grid to the order and timing of the rebuild, and both sideways problems come from there.

The first problem is the test `GetSiblingIndex() < _leftMenu.transform.childCount`. A sideways link exists only when both columns have a row at that index. If the head column has three rows, "NONE" plus two items, and the body column has two, body rows 0 and 1 get a Left link and head rows 0 and 1 get the matching Right. Head row 2 gets no Right at all. The user on that row has to press Up before moving across, and the gap grows with the difference between the two lists.

It goes wrong in the other direction too. If the body column has six rows and the head column three, body rows 3, 4 and 5 fail the test and have no Left. An uneven inventory is the normal case for a list like this, so the dead ends are not a rare corner.

The second problem is that `_leftMenu` is a field and is only ever assigned at the end of `RefreshProtectorList`. On the first opening it is null when the head column is built, which gives the head column no Left links, as it should. `Open` refreshes the second accessory column last, so that column is what `_leftMenu` still holds when the panel is opened again. The head rows then find a non-null left column and link to it.

What they link to is worse than a plain wrap to the far side. At that moment the second accessory column still holds the rows from the previous opening, and its own refresh, which starts with `ClearItemList(list)`, comes several calls later. That call presumably destroys the old rows, so the new head rows end up with a Left that points at dead objects. With three rows in each column, head rows 0 to 2 all carry such a link on the second opening and none of them did on the first.

Resetting `_leftMenu` to null at the start of `Open` would cure the second problem, but not the first. I could also clamp the index while building, but that only works from the right-hand column towards the left one. When the right column is shorter, the surplus rows on its left are never visited by the loop that sets links, so their Right stays empty. Links in both directions need both columns to be complete.

So I prefer to separate the two jobs. The refresh methods only create rows and their listeners, and `Open` links everything once all seven lists are filled. With that order there is no moment at which a row can be tied to one that a later refresh throws away, and the remembered column is no longer needed. `_leftMenu` is private, so dropping it affects nobody outside the class.

For the sideways rule I take the row at the same index, or the last row of the neighbour when it is shorter. Each side is computed on its own, because the relation is no longer symmetrical. With three head rows and two body rows, head rows 0, 1 and 2 get Right links to body rows 0, 1 and 1, while body rows 0 and 1 get Left links to head rows 0 and 1. Moving right from head row 2 and then left lands on head row 1, which is a small drift but a predictable one. Remembering the row the user came from would need state in the cursor itself, and that is too much for a debug panel.

The clamp `Mathf.Min(i, rightCount - 1)` needs at least one row in the neighbour. Every slot column has its "NONE" row even when the item list is empty, so the smallest count is one and the smallest index is zero. A category without items therefore becomes a column where every neighbouring row leads to "NONE", which also keeps that column passable on the way to the next.

Up and Down deserve the same treatment. Both refresh methods declare `firstCursor` and fill it in, yet in the linking code nothing reads it; it looks like preparation for joining the two ends of a list. In the protector column it would even hold the wrong row for that, because it is set to the first item and not to "NONE". Linking by sibling index after the build avoids that trap, since index 0 is simply the top row.

For a column with the rows "NONE", "P01" and "P02", today "NONE" has no Up and "P02" has no Down. With the ends joined, Up from "NONE" reaches "P02" and Down from "P02" reaches "NONE", while the steps in between stay as they are. A list with a single row is left without vertical links, because a row that points at itself could make the cursor refocus the same row on each press. With two rows, each is both the next and the previous one of the other, which is correct for a ring.

The character list gets the vertical ring but no sideways links. It has none today: deciding on a character is the way into the head column, and a plain Left from the head column would bypass the cancel handler, which steps back through `MoveBack`. For the same reason the head column keeps no Left and the second accessory column no Right, on every opening and not just on the first. I do not want the outer columns to wrap either, since the slots are distinct places and not a long list to scroll through.

One thing has to be checked by hand. Focusing a protector row scrolls its list to the sibling index of the row, and wrapping makes that index jump from zero to the last one in a single move. The scroll call takes an absolute index, so it should probably cope, but until now the cursor only ever moved by one row vertically. Sideways moves into a shorter column also jump now, though they land on an ordinary row with the usual focus listener.

A play-mode test should open the panel with three head rows and two body rows and check the five sideways links given above, then check that the head rows have no Left. It should open the panel a second time and repeat the same checks, because that is where the leftover column shows up today. It should also cover an empty category next to a full one, a column of three rows whose ends meet, a character list with one entry that has neither Up nor Down, and that decide and cancel still behave as before on a row reached by wrapping.

@@ -39,11 +39,6 @@
         [SerializeField] private MenuCursorTarget _prefabItem;
 
         /// <summary>
-        /// The column refreshed most recently; the next refreshed column links its rows leftward to
-        /// this one by sibling index.
-        /// </summary>
-        private FollowSelectedNode _leftMenu;
-        /// <summary>
         /// Holds the focused character's row rather than the entity; handlers read its label to
         /// look the entity up again.
         /// </summary>
@@ -95,6 +90,29 @@
             RefreshProtectorList(_protectorAcce1List, acceList);
             RefreshProtectorList(_protectorAcce2List, acceList);
 
+            // Linking waits until every list holds its new rows, so no row is tied to one that a
+            // later refresh destroys.
+            LinkRowsVertically(_charaList);
+            // Slot columns from left to right. The outer sides of the first and the last one stay
+            // unlinked.
+            var columns = new[]
+            {
+                _protectorHeadList,
+                _protectorBodyList,
+                _protectorArmList,
+                _protectorFootList,
+                _protectorAcce1List,
+                _protectorAcce2List,
+            };
+            for (var i = 0; i < columns.Length; ++i)
+            {
+                LinkRowsVertically(columns[i]);
+                if (0 < i)
+                {
+                    LinkColumnsSideways(columns[i - 1], columns[i]);
+                }
+            }
+
             // The cursor starts on the first character row, so this needs at least one human
             // entity to have been listed.
             MenuCursor.Instance.ResetCurrent(_charaList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
@@ -120,11 +138,9 @@
         {
             ClearItemList(_charaList);
 
-            // Each human entity becomes one row labelled with its EntityId, chained Up/Down in
-            // list order.
+            // Each human entity becomes one row labelled with its EntityId, in list order. Open
+            // links the rows once all lists are filled.
             var pcs = GameManager.Instance.GetAllHumanEntities(false);
-            MenuCursorTarget firstCursor = null;
-            MenuCursorTarget prevCursor = null;
             foreach (var pcEntity in pcs)
             {
                 var cursor = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
@@ -133,16 +149,6 @@
                 // afterwards to stop the parent's scale from resizing the row.
                 cursor.transform.SetParent(_charaList.transform);
                 cursor.transform.localScale = Vector3.one;
-                if (firstCursor == null)
-                {
-                    firstCursor = cursor;
-                }
-                if (prevCursor != null)
-                {
-                    cursor.Up = prevCursor;
-                    prevCursor.Down = cursor;
-                }
-                prevCursor = cursor;
 
                 // Each listener captures its own pcEntity, so focusing a row refreshes the slot
                 // marks for the character shown on that row.
@@ -160,24 +166,11 @@
         {
             ClearItemList(list);
 
-            MenuCursorTarget firstCursor = null;
-            MenuCursorTarget prevCursor = null;
-
             // NONE
             var nullCursor = Instantiate(_prefabItem).GetComponent<MenuCursorTarget>();
             nullCursor.transform.Find("Text").GetComponent<Text>().text = "NONE";
             nullCursor.transform.SetParent(list.transform);
             nullCursor.transform.localScale = Vector3.one;
-            // The "NONE" row seeds prevCursor, so the first item row gets it as its Up neighbour.
-            prevCursor = nullCursor;
-            // Rows are linked sideways only where the previous column has a row at the same index.
-            // For example, with three head rows (indices 0–2) and two body rows, body rows 0 and 1
-            // link Left to head rows 0 and 1, and head row 2 gets no Right link.
-            if (_leftMenu != null && nullCursor.transform.GetSiblingIndex() < _leftMenu.transform.childCount)
-            {
-                nullCursor.Left = _leftMenu.transform.GetChild(nullCursor.transform.GetSiblingIndex()).GetComponent<MenuCursorTarget>();
-                nullCursor.Left.Right = nullCursor;
-            }
             nullCursor.OnFocus.AddListener(cursor2 =>{ OnFocusProtector(list, cursor2); });
             // The NONE row takes the slot type from the column it belongs to, so it also works
             // when the category has no items.
@@ -197,21 +190,6 @@
                 cursor.transform.Find("Text").GetComponent<Text>().text = item.EntityId;
                 cursor.transform.SetParent(list.transform);
                 cursor.transform.localScale = Vector3.one;
-                if (firstCursor == null)
-                {
-                    firstCursor = cursor;
-                }
-                if (prevCursor != null)
-                {
-                    cursor.Up = prevCursor;
-                    prevCursor.Down = cursor;
-                }
-                prevCursor = cursor;
-                if (_leftMenu != null && cursor.transform.GetSiblingIndex() < _leftMenu.transform.childCount)
-                {
-                    cursor.Left = _leftMenu.transform.GetChild(cursor.transform.GetSiblingIndex()).GetComponent<MenuCursorTarget>();
-                    cursor.Left.Right = cursor;
-                }
 
                 cursor.OnFocus.AddListener(cursor2 =>{ OnFocusProtector(list, cursor2); });
                 // The equip handler is picked from the item's own type. Accessory items are routed
@@ -248,10 +226,53 @@
                 // was before MoveInto.
                 cursor.OnCancel.AddListener(cursor2 => { MenuCursor.Instance.MoveBack(); });
             }
-
-            // This is set after all rows are built, so the column refreshed next (Open refreshes
-            // head, body, arm, foot, acce1, acce2 in that order) links to this one.
-            _leftMenu = list;
+        }
+
+        /// <summary>
+        /// Chains the rows of one list Up/Down in sibling order and joins both ends, so Up on the
+        /// first row leads to the last one and Down on the last row leads to the first.
+        /// </summary>
+        private void LinkRowsVertically(FollowSelectedNode list)
+        {
+            var rowCount = list.transform.childCount;
+            // A single row would only be linked to itself.
+            if (rowCount < 2)
+            {
+                return;
+            }
+
+            for (var i = 0; i < rowCount; ++i)
+            {
+                var cursor = GetRow(list, i);
+                var nextCursor = GetRow(list, (i + 1) % rowCount);
+                cursor.Down = nextCursor;
+                nextCursor.Up = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Links every row to the neighbouring column's row at the same index, or to its last row
+        /// where that column is shorter. For example, with three left rows and two right rows, left
+        /// rows 1 and 2 both link Right to right row 1.
+        /// </summary>
+        private void LinkColumnsSideways(FollowSelectedNode left, FollowSelectedNode right)
+        {
+            // Both counts are at least one, because every slot column has its "NONE" row.
+            var leftCount = left.transform.childCount;
+            var rightCount = right.transform.childCount;
+            for (var i = 0; i < leftCount; ++i)
+            {
+                GetRow(left, i).Right = GetRow(right, Mathf.Min(i, rightCount - 1));
+            }
+            for (var i = 0; i < rightCount; ++i)
+            {
+                GetRow(right, i).Left = GetRow(left, Mathf.Min(i, leftCount - 1));
+            }
+        }
+
+        private MenuCursorTarget GetRow(FollowSelectedNode list, int index)
+        {
+            return list.transform.GetChild(index).GetComponent<MenuCursorTarget>();
         }
 
         private void OnFocusPcEntity(MenuCursorTarget cursor, HumanEntity pcEntity)
